Loading the lamp configuration from the registry fails completely if a single entry has an unexpected form. A Port typed in as text, a BulbLifetimeSecs stored as a number, or an AfterHourTime that does not parse makes the load throw, and the server gets no settings at all. Numeric settings should load whether they are stored as a number or as text. An entry that still makes no sense should count as missing, so its usual default applies. This should hold for the server settings, the separate after-hour time read and the client's port. Entries that load today must keep their values, and what is stored must not change.

The server configuration reads its whole numbers by casting whatever GetValue returns straight to int. That cast is an unboxing, so it works only when the registry hands back a boxed int, which means a DWORD. BulbLifetimeSecs has the opposite expectation: the result is cast to string, so only text is accepted. AfterHourTime is cast to string and then given to DateTime.Parse. Each of these lines throws on the wrong kind of data, and nothing around them catches it.

The entries are easy to get wrong because the kinds are mixed within one key. Someone who adds Port by hand as a string value "8000" has entered a perfectly clear number, yet the cast throws InvalidCastException. Someone who enters BulbLifetimeSecs as a DWORD, which is how its neighbours are stored, hits the same exception from the other direction. The exception leaves the method before the config object is returned, so the good entries are lost along with the bad one.

This matters most at the server end. The server builds its configLamp from LampServerConfig.ReadFromRegistry and sets its check timer from CheckLampStateInterval, so a failed load probably means no lamp monitoring at all. Losing the idle shutdown and the after-hour shutdown because of one mistyped entry is out of proportion to the mistake.

The existing code already has a rule for an absent entry: the default passed to GetValue is used. I extend that rule to an entry that cannot be understood. One small internal static class, LampRegistryReader, holds three reads, for int, double and time. It sits beside the configuration classes because the client's Port has exactly the same cast as the server's, and having the client call into the server class for a number would be odd.

I considered wrapping the whole load in a try and catch, but that either returns a half-filled object, depending on where the failure happens, or throws away good entries after a bad one. Replacing the casts with Convert.ToInt32 would accept "8000" and a QWORD in range, but would still throw on "abc" or on a number too large for an int. Turning the value into invariant text and using TryParse deals with all of these in one path. Binary and multi-string data also end up at the default, since their ToString text is not a number.

Take Port stored as the text "8000". Today the int cast throws; with ReadInt the text parses and config.Port is 8000. Port stored as "abc" also throws today, and afterwards config.Port keeps the default it already held. A DWORD 8000 gives 8000 both before and after. For BulbLifetimeSecs, a DWORD 3600 throws at the string cast today and becomes 3600 afterwards, while the text "3600.5" gives 3600.5 either way. I keep NumberStyles.Float with AllowThousands because that is what Convert.ToDouble accepts for text, so no entry that parses now is rejected or read differently.

The time needs more care, since it is written as a short time in the writer's culture and parsed in the reader's. I leave the stored text alone, because saved entries and other readers may depend on it. ReadTime first tries the current culture, exactly as DateTime.Parse does, so everything readable today gives the same result. Only if that fails does it try the invariant culture, which gives a plain "5:00 PM" a second chance. An entry that is not text at all is treated as missing instead of being guessed at as a clock time.

When neither attempt succeeds, ReadTime formats the default as a short time and parses it again. That looks roundabout, but it is precisely what an absent entry goes through now, so both cases give 5:00 PM on today's date instead of the date in 2007. ReadAfterHourTime and the full load share this read and cannot drift apart. The server's RefreshAfterHourTime command probably goes through ReadAfterHourTime, so with an unreadable entry it would move to 5:00 PM instead of failing.

The cost is that a bad entry is no longer loud. An unreadable BulbLifetimeSecs becomes 0, and a time written in a form neither culture understands becomes the default hour, even if another hour was meant. I accept this because a missing entry already behaves that way, and a running monitor with a default is more useful than no configuration. The load itself writes nothing, so the faulty entry stays in the registry until something saves over it.

Tests should pin down Port as a DWORD, as numeric text, as a QWORD beyond the int range and as "abc", for both server and client. BulbLifetimeSecs needs a DWORD, invariant text and nonsense, with a current culture that uses a decimal comma. For AfterHourTime I want a valid short time, an absent entry, an unreadable one and a numeric one, checking that the last three agree. One load with a single bad entry among good ones should show that the good ones survive.

@@ -107,6 +107,50 @@
         }
 
         #endregion
+    }
+    /// <summary>
+    /// Reads single values from the LampService key. A value that cannot be turned into the wanted
+    /// type counts as missing, so one bad entry does not stop the configuration from loading.
+    /// </summary>
+    internal static class LampRegistryReader
+    {
+        /// <summary>
+        /// Accepts a whole number stored as a DWORD, a QWORD or text.
+        /// </summary>
+        public static int ReadInt(RegistryKey key, string name, int defaultValue)
+        {
+            int number;
+            string text = Convert.ToString(key.GetValue(name, defaultValue), CultureInfo.InvariantCulture);
+            bool valid = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            return valid ? number : defaultValue;
+        }
+
+        /// <summary>
+        /// Accepts invariant-culture text, or a number stored as a DWORD or a QWORD.
+        /// </summary>
+        public static double ReadDouble(RegistryKey key, string name, double defaultValue)
+        {
+            double number;
+            string text = Convert.ToString(key.GetValue(name, defaultValue), CultureInfo.InvariantCulture);
+            bool valid = double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+            return valid ? number : defaultValue;
+        }
+
+        /// <summary>
+        /// Accepts text in the current culture, then in the invariant culture. A default comes back
+        /// as its hour and minute on today's date, just like a stored short time.
+        /// </summary>
+        public static DateTime ReadTime(RegistryKey key, string name, DateTime defaultValue)
+        {
+            DateTime time;
+            string text = key.GetValue(name) as string;
+            if (DateTime.TryParse(text, out time)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return DateTime.Parse(defaultValue.ToShortTimeString());
+        }
     }
     /// <summary>
     /// This class encapsulates the information that is used by the lamp management software
@@ -369,10 +413,10 @@
             RegistryKey key = GetAppRegKey();
             if (key != null)
             {
-                // When the key exists but has no AfterHourTime value, the default 5:00 PM is
-                // formatted as a short time and parsed again. It comes back as 5:00 PM on today's
-                // date, not on the fixed 2007 date returned when the key is missing.
-                return DateTime.Parse((string)key.GetValue("AfterHourTime", new DateTime(2007, 1, 1, 17, 0, 0).ToShortTimeString()));
+                // When the key exists but has no readable AfterHourTime value, the default comes
+                // back as 5:00 PM on today's date, not on the fixed 2007 date returned when the
+                // key is missing.
+                return LampRegistryReader.ReadTime(key, "AfterHourTime", new DateTime(2007, 1, 1, 17, 0, 0));
             }
             else
             {
@@ -415,26 +459,24 @@
             RegistryKey key = GetAppRegKey();
             if (key != null)
             {
-                // GetValue returns an object, and the cast only succeeds when the stored value is
-                // a DWORD. A string or QWORD value makes this throw InvalidCastException, and
-                // nothing here catches it.
-                config.Port = (int)key.GetValue("Port", config.Port);
+                // WriteToRegistry stores whole numbers as DWORDs, but a value entered by hand may
+                // be text or a QWORD. A value that is no valid int leaves the default in place.
+                config.Port = LampRegistryReader.ReadInt(key, "Port", config.Port);
 
                 // The registry holds this value as a string in invariant-culture form, not as a
                 // DWORD, so it is read as text and parsed with the same culture WriteToRegistry
-                // uses. If the value is missing, the current default is formatted and parsed
-                // straight back, which gives 0.
-                string bulbLifeAttempt = (string)key.GetValue("BulbLifetimeSecs", config.BulbLifetimeSecs.ToString(CultureInfo.InvariantCulture)); 
-                config.BulbLifetimeSecs = Convert.ToDouble(bulbLifeAttempt, CultureInfo.InvariantCulture);
-
-                config.ShutdownLampAfterIdleSeconds = (int)key.GetValue("ShutdownLampAfterIdleSeconds", config.ShutdownLampAfterIdleSeconds);
-                config.CheckLampStateInterval = (int)key.GetValue("CheckLampStateInterval", config.CheckLampStateInterval);
-                // Only the time of day is stored, for example "5:00 PM" under en-US.
-                // DateTime.Parse puts that time on today's date, so the 2007 date of the default
-                // is lost once a value is read. Both the format and the parse use the current
-                // culture, so a value written under one culture can fail to parse under another.
-                config.AfterHourTime = DateTime.Parse((string)key.GetValue("AfterHourTime", config.AfterHourTime.ToShortTimeString()));
-                config.ShutdownLampAfterHourSeconds = (int)key.GetValue("ShutdownLampAfterHourSeconds", config.ShutdownLampAfterHourSeconds);
+                // uses. A DWORD entered by hand is accepted too. If the value is missing or is
+                // not a number, the default of 0 stays.
+                config.BulbLifetimeSecs = LampRegistryReader.ReadDouble(key, "BulbLifetimeSecs", config.BulbLifetimeSecs);
+
+                config.ShutdownLampAfterIdleSeconds = LampRegistryReader.ReadInt(key, "ShutdownLampAfterIdleSeconds", config.ShutdownLampAfterIdleSeconds);
+                config.CheckLampStateInterval = LampRegistryReader.ReadInt(key, "CheckLampStateInterval", config.CheckLampStateInterval);
+                // Only the time of day is stored, for example "5:00 PM" under en-US. Parsing puts
+                // that time on today's date, so the 2007 date of the default is lost here. The
+                // text follows the culture it was written under, so it can be unreadable under
+                // another one, and then the default time of day is used.
+                config.AfterHourTime = LampRegistryReader.ReadTime(key, "AfterHourTime", config.AfterHourTime);
+                config.ShutdownLampAfterHourSeconds = LampRegistryReader.ReadInt(key, "ShutdownLampAfterHourSeconds", config.ShutdownLampAfterHourSeconds);
             }
 
             return config;
@@ -605,7 +647,7 @@
             RegistryKey key = GetAppRegKey();
             if (key != null)
             {
-                config.Port = (int)key.GetValue("Port", config.Port);
+                config.Port = LampRegistryReader.ReadInt(key, "Port", config.Port);
             }
 
             return config;
